The log channel spells out the same things several times when it composes what goes into the log file. The time format is repeated in the normal entry, the start banner and the entry for a message that could not be built. The banner's dashed rule is typed out twice, and short fixed texts are assembled from many small pieces, so the final layout is hard to read from the code. Please remove this repetition so each layout can be seen at a glance and the time format is decided once. Everything written to the log must stay identical, character for character.

Three pieces of text reach the log file: the ordinary entry, the banner at application start, and the replacement entry for a message whose text could not be built. Each one calls DateTime.Now.ToString("G") for itself. Nothing ties the three together, so if someone switches one of them to another format, the file silently ends up with mixed timestamps. That is the main reason to touch this: the format is one decision, and it is currently taken in three places.

The second awkwardness is how the fixed parts are put together. The start of an ordinary entry takes a run of separate Append calls for the time, two separators, the level and the task number. To know what a line looks like, I have to concatenate them in my head. The banner is similar, with the added nuisance that its long dashed rule is a literal typed twice; the two copies agree only because somebody kept them equal.

I put the timestamp behind one small private static method, GetTimestamp, which returns the current time in the "G" format. It is a method and not a stored value because every entry needs the moment at which it is built. Each of the three texts still asks for the time exactly once, at the point where it is composed. Keeping it private also means no subclass gains a new hook or has to care about the name.

For the ordinary entry I use a single interpolated string for the prefix. Take CreateLogText with level Error, taskId 0, no exception, the text "marker {0}" and the argument 4711. Today the pieces add up to the time followed by " | Error | Task[0]: marker 4711" and a line break. The interpolated prefix gives the time, " | Error | Task[0]: ", and then the untouched AppendFormat call adds "marker 4711". The enum and the integer are formatted with the current culture either way, so the result is the same string.

It is tempting to go further and fold the caller's text into the same interpolation, but I leave AppendFormat alone. eventString is a format string supplied by the caller, and only AppendFormat should interpret it. Mixing our own layout into that format would mean the placeholder numbers have to be shifted or the prefix escaped. It also matters that a bad placeholder still fails there: "marker {1}" with only 4711 throws a FormatException today and has to keep doing so.

The banner becomes its own method, CreateStartText, handed to WriteToLog as the function that creates the text. WriteToLog still receives a function and not a finished string, so the time is read when that function is run, as with the lambda. Inside, the rule is a local constant used twice, and string.Join with Environment.NewLine lays out the lines in the order in which they appear in the file.

The line breaks at the edges of the banner need care. The present code begins with an empty AppendLine and ends every line, including the second rule, with a break. A join only places separators between items, so I pass an empty string first and last. That yields a break, the rule, a break, "Application start @ " with the time, a break, the rule and a final break, which is precisely what the builder produces now. Leaving out the last empty item would glue the first log entry onto the rule.

The replacement entry gets the same treatment, and here the existing quirks have to survive. It uses "|" without spaces, the exception text follows "log message" directly with no separator, and there is no break after the stack trace. For an exception whose message is "bad", both forms give the time, "|There was an error while trying to create the log message", the exception's own text, a break, "bad", a break and the stack trace. If StackTrace is null, Append adds nothing and string.Join treats it as empty, so that case agrees too.

I considered a single formatter shared by the ordinary entry and the replacement entry, since both contain a time and an exception. They differ in separators, in how the exception is introduced and in the final line break, so a common method would need switches for each difference or would change the output. Sharing only the timestamp removes the real duplication without either cost. Tidying the odd layout of the replacement entry would be a visible change to the log and belongs in a separate discussion.

No signature changes, so code that constructs a FileLoggingChannel and calls LogError with a format and arguments compiles and behaves as before. A useful test would pin the text after the timestamp for an ordinary entry, with and without an exception, and the exact sequence of line breaks around the banner. It should also feed in a placeholder with no matching argument and check that the replacement entry keeps its unspaced "|" and ends without a line break. The time itself is best matched loosely, because it depends on the clock and the current culture.

@@ -127,12 +127,7 @@
 		{
 			var text = new StringBuilder();
 
-			text.Append(DateTime.Now.ToString("G"));
-			text.Append(" | ");
-			text.Append(level);
-			text.Append(" | ");
-			text.Append("Task[").Append(taskId).Append("]");
-			text.Append(": ");
+			text.Append($"{GetTimestamp()} | {level} | Task[{taskId}]: ");
 			text.AppendFormat(eventString, args);
 	        if (exception != null)
 	        {
@@ -143,6 +138,14 @@
 	        text.AppendLine();
 
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// The current local time in the one format shared by all texts written to the logfile.
+		/// </summary>
+		static string GetTimestamp()
+		{
+			return DateTime.Now.ToString("G");
 		}
 
 		static Regex GetLogFileRegex()
@@ -236,18 +239,20 @@
 
 		protected virtual async Task WriteStartLog(IStorageFile file)
 		{
-			await WriteToLog(file, () =>
-			{
-				var text = new StringBuilder();
-
-				text.AppendLine();
-				text.AppendLine("-----------------------------------------------------------------------------");
-				text.Append("Application start @ ");
-				text.AppendLine(DateTime.Now.ToString("G"));
-				text.AppendLine("-----------------------------------------------------------------------------");
-
-				return text.ToString();
-			});
+			await WriteToLog(file, CreateStartText);
+		}
+
+		static string CreateStartText()
+		{
+			const string ruler = "-----------------------------------------------------------------------------";
+
+			// The empty first and last items give the line breaks before and after the banner.
+			return string.Join(Environment.NewLine,
+				string.Empty,
+				ruler,
+				$"Application start @ {GetTimestamp()}",
+				ruler,
+				string.Empty);
 		}
 
 		/// <summary>
@@ -266,15 +271,10 @@
 			}
 			catch (Exception ex)
 			{
-				var error = new StringBuilder();
-				error.Append(DateTime.Now.ToString("G"));
-				error.Append("|");
-				error.Append("There was an error while trying to create the log message");
-                error.AppendLine(ex.ToString());
-				error.AppendLine(ex.Message);
-				error.Append(ex.StackTrace);
-
-				entry = error.ToString();
+				entry = string.Join(Environment.NewLine,
+					$"{GetTimestamp()}|There was an error while trying to create the log message{ex}",
+					ex.Message,
+					ex.StackTrace);
 			}
 
 			try
